The startup validation path and the manual WebView2 install button can leave users with wrong or useless information when something goes wrong.

If the validation pass cannot be recorded, a successful validation becomes a "Validation Error" screen. Because the pass flag is already set at that point, the page still goes on to load the URL behind that error.

When the download page cannot be opened, the fallback message never gives the download address. A browser that quietly declines to open the page is not noticed at all.

Every failure should leave a consistent, truthful screen.

The validation flow in CheckForRuntimeFailure goes through its steps in a fixed order. It streams progress into the subtitle and stops on errors. If the check passes, it shows any warnings and the success line, then sets _isValidationComplete to true. Only after that does it call StartupValidator.SaveValidationSuccess and read LastUrl. The whole method sits inside one try/catch. The catch writes "Validation Error" and "An unexpected error occurred:" plus the exception message onto the loading labels. The constructor's queued lambda then checks _isValidationComplete to decide whether to call LoadInitialUrl.

This order creates a gap. Anything that throws after the flag is set still lands in the catch and paints the error text. The flag stays true, so the constructor calls LoadInitialUrl right after. The existing comment in the catch only covers exceptions raised before the flag is set. It says nothing about the other case, where the user briefly sees an error for a check that passed and the page then loads anyway.

SaveValidationSuccess is the most likely source of such a late exception, since it writes a cache that lives outside the process. Take an example where saving fails with an exception whose message is "access denied". Today LoadingLabel reads "Validation Error" and the subtitle reads "An unexpected error occurred:\naccess denied". Then LoadInitialUrl runs, because _isValidationComplete is true.

That failure is not an error from the user's point of view. It only means the next startup runs the full check again. So I wrap the single SaveValidationSuccess call in its own try/catch and log a warning through Logger.Warning that names the consequence. Execution then carries on to the LastUrl check. With the same "access denied" example, the subtitle keeps the "✓" success line, a warning goes to the log, and the flow reaches the no-URL overlay or LoadInitialUrl exactly as it would have if saving had worked.

I considered moving SaveValidationSuccess ahead of setting the flag instead. That would make any save failure count as a failed validation, which is the wrong verdict for a cache write. Swallowing it locally is the honest choice.

For whatever else can still throw after the flag is set, such as reading LastUrl, I reset _isValidationComplete to false in the outer catch. That makes the rule simple: if CheckForRuntimeFailure ends in its catch, the constructor never loads the URL, and the error text on the loading view is what the user sees. The only downside is narrow. If SaveValidationSuccess had already succeeded and something afterwards threw, the cached pass makes the next startup skip validation. That is the same behaviour as today for that case, and the catch still shows the message on this run. I also update the catch comment and the field's summary, which currently claims the flag is only ever set to true. Both would be false otherwise.

The second weak spot is OnManualInstallClicked. It only becomes visible when a WebView2 error made validation fail, so the user is stuck on the loading view with no web content. The handler awaits Browser.Default.OpenAsync and, if that throws, sets LoadingLabel to the localized "ManualDownloadFallback" text. Three things are wrong with this.

First, OpenAsync reports its outcome as a bool. A false result, meaning nothing could handle the link, is discarded, so the user clicks and nothing happens with no message at all.

Second, the fallback replaces the heading but never gives the address. The user is told to download manually without being told where. The address already lives in the handler. I move the Uri out of the try so both outcomes can use it, and append it to LoadingSubtitleLabel below the existing error list.

Third, LoadingLabel is dereferenced without the null check that most other UI accesses in this class use. Inside an async void handler, a failure in the catch block would escape the handler unhandled, so I guard both labels.

I restructure the handler around a local opened flag. It starts false, is set from the OpenAsync result, and stays false when OpenAsync throws. A single fallback block after the try/catch then handles both the throw case and the false case, so the two paths cannot drift apart. A false result logs a warning and an exception logs an error, so the log still tells them apart.

Clicking repeatedly must not stack the address again and again. Before appending, I check whether the subtitle already contains the link. For example, with a subtitle of "• WebView2 missing\n\nResolve" and the browser failing, the first click makes it "• WebView2 missing\n\nResolve\n\n" followed by the address, and a second failing click leaves it unchanged. I keep the "+=" form so the existing error bullets stay above the address. I set IsVisible to true as the other subtitle writers do. A null Text is treated as "not present", and concatenation handles null.

The visible texts stay the same: the "Validation Error" heading, the "An unexpected error occurred:" subtitle and the "ManualDownloadFallback" key. The validation-failed branch is untouched, and so is the cached-pass branch in the constructor. The app builds MainPage once at startup and nothing outside the class calls these members, so there is no caller contract to keep beyond the handler signature, which stays the same.

Tests should pin down several cases. When SaveValidationSuccess throws, the success line stays, no "Validation Error" appears, and the LastUrl handling still runs. An exception raised after the pass leaves _isValidationComplete false, so LoadInitialUrl is not called. A browser that returns false triggers the fallback text and appends the address exactly once. A browser that throws behaves the same way. Two failed clicks do not duplicate the address.

@@ -28,8 +28,8 @@
         private CancellationTokenSource _navigationTimeoutCts;
         /// <summary>
         /// Set to true only by the cached-pass branch in the constructor or after validation
-        /// succeeds in CheckForRuntimeFailure; the constructor checks it to decide whether to call
-        /// LoadInitialUrl.
+        /// succeeds in CheckForRuntimeFailure, and reset to false if CheckForRuntimeFailure ends in
+        /// an exception; the constructor checks it to decide whether to call LoadInitialUrl.
         /// </summary>
         private bool _isValidationComplete = false;
         private bool _hasShownWebView = false;
@@ -406,7 +406,16 @@
 
                 // Marcar validação como concluída para próximos startups
                 // Quando a validação passar, salvar o sucesso
-                StartupValidator.SaveValidationSuccess();
+                try
+                {
+                    StartupValidator.SaveValidationSuccess();
+                }
+                catch (Exception saveEx)
+                {
+                    // Failing to record the pass only means the next startup validates again; it
+                    // must not turn a successful validation into an error screen.
+                    Logger.Warning($"Could not save validation success, next startup will revalidate: {saveEx.Message}");
+                }
 
                 // Check if URL exists
                 string url = AppSettings.Get("LastUrl", "").Trim();
@@ -439,9 +448,11 @@
             }
             catch (Exception ex)
             {
-                // If the exception arises before _isValidationComplete is set, the constructor
-                // skips LoadInitialUrl and only this English error text is shown.
+                // Any exception here counts as a failed validation, even one thrown after
+                // _isValidationComplete was set, so the constructor skips LoadInitialUrl and only
+                // this English error text is shown instead of the URL loading behind it.
                 Logger.Error("CheckForRuntimeFailure - Exception occurred", ex);
+                _isValidationComplete = false;
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
@@ -461,23 +472,47 @@
 
         /// <summary>
         /// An async void event handler, so its failures are handled here: the download page opens
-        /// in the system's preferred browser, and if that throws, LoadingLabel shows localized
-        /// fallback text.
+        /// in the system's preferred browser. If that throws or the browser reports it could not
+        /// open the page, LoadingLabel shows localized fallback text and the download address is
+        /// added once to LoadingSubtitleLabel so it can be typed in by hand.
         /// </summary>
         private async void OnManualInstallClicked(object sender, EventArgs e)
         {
-            try
-            {
-                // Open WebView2 download page in default browser
-                var url = new Uri("https://developer.microsoft.com/en-us/Microsoft-edge/webview2/?form=MA13LH#download");
-                await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
+            // Open WebView2 download page in default browser
+            var url = new Uri("https://developer.microsoft.com/en-us/Microsoft-edge/webview2/?form=MA13LH#download");
+            bool opened = false;
+
+            try
+            {
+                opened = await Microsoft.Maui.ApplicationModel.Browser.Default.OpenAsync(url, Microsoft.Maui.ApplicationModel.BrowserLaunchMode.SystemPreferred);
+                if (!opened)
+                {
+                    Logger.Warning("Browser did not open the manual download link");
+                }
             }
             catch (Exception ex)
             {
                 Logger.Error("Failed to open manual download link", ex);
-                // Fallback: just update the message
+            }
+
+            if (!opened)
+            {
+                // Fallback: update the message and show the address so it can be typed manually
                 string currentLanguage = AppSettings.Get("AppLanguage", "pt");
-                LoadingLabel.Text = LocalizationHelper.GetText("ManualDownloadFallback", currentLanguage);
+                if (LoadingLabel != null)
+                {
+                    LoadingLabel.Text = LocalizationHelper.GetText("ManualDownloadFallback", currentLanguage);
+                }
+
+                if (LoadingSubtitleLabel != null)
+                {
+                    string link = url.ToString();
+                    if (LoadingSubtitleLabel.Text == null || !LoadingSubtitleLabel.Text.Contains(link))
+                    {
+                        LoadingSubtitleLabel.Text += $"\n\n{link}";
+                    }
+                    LoadingSubtitleLabel.IsVisible = true;
+                }
             }
         }
 
